Creating the absence export file does far more work per absence than the output needs. Every line of the text file is assembled through dozens of short-lived intermediate strings, and the results table is looked up again for nearly every value, so the cost grows with each exported row and weighs most on long periods with many employees. Writing the file should cost much less memory and processing per row. The file itself must stay exactly as it is: same fields, order, fixed values, separators and skipped rows, because the receiving program imports it.

The loop that writes the export file is a part of this page whose cost scales with the result. It runs once per row of _finalresult13, and a wide date range over many employees makes that table long. Whatever one pass wastes is multiplied by the row count, so this is where a saving counts.

The main waste is how _line is built. It is a plain string, and nearly every value and every comma is joined on with its own statement. Strings are immutable, so each statement allocates a new one and copies everything gathered so far. For a row that is written, I count thirty-eight such concatenations after the initial assignment, and only the last result reaches sw.WriteLine. The other thirty-seven are garbage the moment the next statement runs.

The shape of the line makes this worse than it sounds. The long runs of bare commas come after the eleventh field and after the date, when the string is already at its longest. Ten single-comma statements follow the second sub-department, and seven follow the date. Each of them copies the entire line to add one character.

The second cost is the repeated lookup. The loop condition, the test for empty rows and every table value go through _finalresult13.Rows again, and then through the row index and the column name. When the kind cell is filled, a written row goes to _finalresult13 nine times: once for the loop condition, once for the test and seven times for values. The property is probably backed by the session, so each access would be a keyed lookup and a cast rather than a field read; that is worth confirming, but fetching it once is right either way.

My plan is to take the row collection once before the loop, take the current DataRow once per pass, and gather the line in a single StringBuilder that is cleared for each row. The builder keeps its buffer between rows, so after the first few lines it seldom needs to grow. The comma runs become one call each, using the overload that repeats a character. What remains is essentially one string per row for the finished line, plus whatever the quantity and date conversions produce.

I consider writing each piece straight to the StreamWriter, which would save even that last string. I reject it because of how failures behave. DateBuilder is called near the end of the row, and if it throws on a date it cannot read, the present code has written nothing for that row. Direct writes would leave half a line in the file. Finishing the line in memory and calling sw.WriteLine afterwards keeps the rows in the file whole, as they are today.

Another option is to put all the fields in an array and join them with commas. It is compact, but it allocates an array per row and turns the empty fields into a block of blank literals that is easy to miscount. The builder keeps the present order and the short letter remarks beside the fields, so a maintainer can still match each value to its column.

Take a row with department A, sub-department B, employee 12, code 5, a quantity that comes out as 7.5000 and a date that DateBuilder renders as 20240305. The present lines produce A,B,12,5,0.00,0.0000,-7.5000,0.0,0.00,A,B followed by ten commas, then 20240305 followed by seven commas. That is 66 characters, and the ten commas alone create strings of 42 up to 51 characters. The new lines append the same pieces in the same order and give the same 66 characters, with those ten commas written into the buffer in two calls.

Now take the same row with both department cells blank. Today the line starts with two commas and then 12, and the second pair of department fields is empty as well. The new code reads the two cells into locals through ToString, as now, so a blank or null cell still contributes nothing and the commas around it remain. The result is 62 characters before and after. The locals also mean that each department cell is read once instead of twice.

The comma counts are the easiest thing to get wrong. After the second sub-department there is one comma that closes that field and then nine for the empty fields, which puts the date in the 21st position. After the date there is one closing comma and then six more. I keep the closing comma and the repeated run as separate calls so these numbers agree with the comment that describes the layout. The whole line still has 27 commas and 28 fields.

The test that skips a row keeps its three comparisons and their order, only reading from the row local. The duration is still taken from dtInfo by the same index, and I leave that alone: it comes from the grid's data source, which this work has no reason to reinterpret. FormatQuantity and QuantityBuilder are called as before. Fetching the row collection happens inside the same try block as the loop, so a failure there is still handled by the same catch. Apart from that, the only other need is the System.Text import for the builder.

A test should pin the output byte for byte, since the receiving side depends on it. I would export a small table with one fully filled row, one with blank departments and one whose kind, employee and code are all empty, then compare the file with the expected text, checking that the last row yields no line. Two consecutive rows where the second is shorter matter too, because they show that the builder is cleared and nothing leaks from one line into the next. I would also include an unreadable date after a good row, to confirm that the good line is complete and the failing one leaves no fragment.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -391,7 +392,10 @@
                 // runs. Errors before the file is opened go to the outer catch.
                 try
                 {
-                    string _line;
+                    // _finalresult13 goes to the session on every access, so its rows are fetched
+                    // once. One builder is reused for all lines.
+                    DataRowCollection rows = _finalresult13.Rows;
+                    StringBuilder _line = new StringBuilder();
                     string date;
                     string _quantity;
 
@@ -400,13 +404,14 @@
                     // same order. After Page_Load on this postback, it is _finalresult13 itself.
                     DataTable dtInfo = (DataTable)ASPxGridView1.DataSource;
 
-                    for (int i = 0; i < _finalresult13.Rows.Count; i++)
+                    for (int i = 0; i < rows.Count; i++)
                     {
+                        DataRow row = rows[i];
 
                         // A row is skipped only when its kind, employee and code are all empty.
-                        if (_finalresult13.Rows[i]["HorasFaltas"].ToString().CompareTo("") != 0 ||
-                            _finalresult13.Rows[i]["Funcionario"].ToString().CompareTo("") != 0 ||
-                            _finalresult13.Rows[i]["Codigo"].ToString().CompareTo("") != 0)
+                        if (row["HorasFaltas"].ToString().CompareTo("") != 0 ||
+                            row["Funcionario"].ToString().CompareTo("") != 0 ||
+                            row["Codigo"].ToString().CompareTo("") != 0)
                         {
 
 
@@ -415,18 +420,16 @@
                             // negated duration, fixed "0.0" and "0.00", department and
                             // sub-department again, then nine empty fields, the date as the 21st
                             // field, and six more commas, so the line ends in an empty field.
-                            _line = _finalresult13.Rows[i]["Departamento"].ToString();       //E
-                            _line = _line + "" + ",";
-                            _line = _line + "" + _finalresult13.Rows[i]["SubDepartamento"].ToString();      //F
-                            _line = _line + "" + ",";
-                            _line = _line + "" + _finalresult13.Rows[i]["Funcionario"].ToString();                     //Funcionario  B
-                            _line = _line + "" + ",";
-                            _line = _line + "" + _finalresult13.Rows[i]["Codigo"].ToString();                          //Codigo falta C
-                            _line = _line + "" + ",";
-                            _line = _line + "" + "0.00";                                         // D
-                            _line = _line + "" + ",";
-                            _line = _line + "" + "0.0000";                                       // H
-                            _line = _line + "" + ",";
+                            string departamento = row["Departamento"].ToString();
+                            string subDepartamento = row["SubDepartamento"].ToString();
+
+                            _line.Clear();
+                            _line.Append(departamento).Append(',');                      //E
+                            _line.Append(subDepartamento).Append(',');                   //F
+                            _line.Append(row["Funcionario"].ToString()).Append(',');     //Funcionario  B
+                            _line.Append(row["Codigo"].ToString()).Append(',');          //Codigo falta C
+                            _line.Append("0.00").Append(',');                            // D
+                            _line.Append("0.0000").Append(',');                          // H
 
 
                             // FormatQuantity handles the stored text first. QuantityBuilder then
@@ -435,43 +438,19 @@
                             _quantity = dtInfo.Rows[i]["Duracao"].ToString();
                             _quantity = time.track.logic.Utils.FormatQuantity(_quantity);
                             _quantity = QuantityBuilder(_quantity);
-                            _line = _line + "" + "-" + _quantity;      //Duração I
-                            _line = _line + "" + ",";
-
-                            _line = _line + "" + "0.0";                          // J
-                            _line = _line + "" + ",";   
-
-                            _line = _line + "" + "0.00";                        //K
-                            _line = _line + "" + ",";
-
-                            _line = _line + "" + _finalresult13.Rows[i]["Departamento"].ToString();     //Departamento  L  
-                            _line = _line + "" + ",";
-                            _line = _line + "" + _finalresult13.Rows[i]["SubDepartamento"].ToString();  //Departamento secundario  M
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
+                            _line.Append('-').Append(_quantity).Append(',');             //Duração I
+                            _line.Append("0.0").Append(',');                             // J
+                            _line.Append("0.00").Append(',');                            //K
+                            _line.Append(departamento).Append(',');                      //Departamento  L
+                            _line.Append(subDepartamento).Append(',');                   //Departamento secundario  M
+                            _line.Append(',', 9);
 
                             // The stored end date is parsed again and written as year, month and
                             // day with no separators.
-                            date = _finalresult13.Rows[i]["Data"].ToString();
-                            _line = _line + "" + DateBuilder(date); //G
-                            _line = _line + "" + ",";
-
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            _line = _line + "" + ",";
-                            sw.WriteLine(_line);
-                            _line = string.Empty;
+                            date = row["Data"].ToString();
+                            _line.Append(DateBuilder(date)).Append(','); //G
+                            _line.Append(',', 6);
+                            sw.WriteLine(_line.ToString());
 
                         }
                     }
